When the yearly calculation for this form fails, the error text is only "BeforeLoop" or "LoopNo i=2". That means nothing to the person filling in the form: the row is counted from zero, and nothing says which part of the calculation was running or what to check. Please make both texts readable Japanese. A row failure should give the row number counted from one and the part of the form being processed, and any value of the wrong kind should prompt a check for blank or malformed entries. Keep the present tags at the start of each text. Calculated amounts must not change.

The calculation raises a LambdaException from two handlers, and the text in each is a bare developer tag. A failure while the header values are read gives "BeforeLoop", and a failure inside a row gives "LoopNo i=" followed by the loop index. The original exception goes along as the second argument, so the technical cause is kept. What is missing is anything a person working on the form can act on.

The row text has two separate faults. The index is the raw loop variable, so the third row is reported as 2, and anyone counting rows on a screen or printout will probably look at the wrong one. Also, one handler serves the whole pass over a row, from the lock states through to the 納税充当金明細書 amounts. Whichever part fails, the text is identical, and the reader cannot tell where to start.

The handler cannot work out the section by itself, because by the time it runs the only local facts it uses are the index and the exception. So the pass has to record where it is. I declare a local strSection just after BeginEdit, outside the try, so it is still in scope in the catch. It starts as the lock control section, which is the first thing the try block does, and each later section overwrites it on entry.

An alternative would be a separate try and catch around each section. That would nest or repeat the wrapping, reindent a great deal of calculation code, and risk wrapping one LambdaException in another. A single assignment at the head of a section does the same job and leaves the arithmetic alone. Parsing the stack trace is not worth considering, since it gives a method and perhaps a line number, not a name the user knows.

I use six section names: 編集ロック制御, 地方法人税・特別控除額, 外形基準に係る法人税割額, 確定税額・相客地方消費税, 中間納税額・還付 and 納税充当金明細書. They follow the wording already used in the region titles and field comments, so a maintainer can search from the message to the code. Some names cover two neighbouring topics. A finer split is possible, but six is enough to point someone at the right part of the form, and more markers would clutter the calculation.

The names become private constants instead of literals scattered through the pass. They are wording shown to people, and with all of them in one region next to the sentences that use them, someone can review the text without reading the tax logic. Nothing public is added: the constants and the three small message builders are all private to the class.

The old tags stay at the front of both texts. Something elsewhere in the program, or a support procedure, may look for "BeforeLoop" or "LoopNo i=", and that still has to be checked. Keeping the tags means a search by beginning or by substring goes on working. A comparison against the complete old text would no longer match, and that is the one thing a caller could notice. The exception type and the inner exception are the same as before.

Keeping the tag does mean two numbers appear in the row text, the zero-based index and the one-based row number. That could confuse if it were left unexplained, so the second one is written as 行目, which reads naturally as a position, and a short comment in the builder states which is which. I prefer this to changing the index inside the tag, because that would silently shift the meaning of a value developers already read as zero-based.

The hint about entries depends on the kind of exception. The pass unboxes row values directly; the C605 line, for example, casts C18 and C19 to decimal. A column with no value holds DBNull, and that cast raises InvalidCastException, as does a value stored under another type. Text that cannot be converted to a number raises FormatException. For these two a prompt to look for blank or malformed entries is fair. For any other exception it would be a guess, so the hint is then an empty string.

Take a table where i is 2 and a cast fails while the last section is running. At present the text is "LoopNo i=2" and nothing more. With the new wording it is "LoopNo i=2：3行目の「納税充当金明細書」の処理中にエラーが発生しました。未入力の項目や形式の異なる値がないか確認してください。" The reader now has the row, the part of the form and a first thing to check, and the developer still has the same tag and inner exception.

Now take a header failure that is neither of those two kinds, say an ArgumentException while the header fields are read. Today the text is "BeforeLoop". Afterwards it is "BeforeLoop：申告区分や還付先口座などの共通情報の読み込み中にエラーが発生しました。" and it stops there, without the hint. If the same block raised InvalidCastException, the hint sentence would follow. There is no row number in this text, because no row has been opened at that point.

Some failures stay outside these texts. The IsFormSelected call for C07100 sits after the header handler and before the loop, and EndEdit comes after the row handler, so exceptions from either are not given this wording. I leave both as they are: wrapping them would change which exception type comes out, and that goes beyond better wording. BeginEdit also sits before the try and is in the same position.

The comment in the row handler says that the index in the tag identifies the failed row. That is no longer the whole story, so I reword it to cover the row number and the section as well. The comment above the header throw still holds, since that text is still tagged BeforeLoop. The assignments to strSection touch no row field and no gate, so a pass that succeeds writes exactly what it writes now.

A test should go through Calculate, since the builders are private. One case makes a cast fail in the third row and checks that the message starts with "LoopNo i=2", contains 3行目 and the expected section name, ends with the hint, and carries the InvalidCastException as its inner exception. A second fails in the first section, to show that the starting value is right. A third fails in the header block and checks the BeforeLoop beginning. One more uses an exception of another kind and checks that the hint is absent.

@@ -28,6 +28,75 @@
     {
       // Constant form key; nothing in Calculate reads it.
       get { return "C20000"; }
+    }
+    #endregion
+
+    #region エラー文言
+    /// <summary>
+    /// 処理区分名：編集ロック制御.
+    /// </summary>
+    private const string SECTION_LOCK = "編集ロック制御";
+
+    /// <summary>
+    /// 処理区分名：地方法人税と特別控除額.
+    /// </summary>
+    private const string SECTION_HOJINZEI = "地方法人税・特別控除額";
+
+    /// <summary>
+    /// 処理区分名：外形基準に係る法人税割額.
+    /// </summary>
+    private const string SECTION_GAIKEI = "外形基準に係る法人税割額";
+
+    /// <summary>
+    /// 処理区分名：確定税額と相客地方消費税.
+    /// </summary>
+    private const string SECTION_KAKUTEI = "確定税額・相客地方消費税";
+
+    /// <summary>
+    /// 処理区分名：中間納税額と還付.
+    /// </summary>
+    private const string SECTION_KANPU = "中間納税額・還付";
+
+    /// <summary>
+    /// 処理区分名：納税充当金明細書.
+    /// </summary>
+    private const string SECTION_JUTOKIN = "納税充当金明細書";
+
+    /// <summary>
+    /// ループ前の共通情報の読み込みで発生したエラーの文言を編集.
+    /// </summary>
+    /// <param name="cause_">発生した例外</param>
+    /// <returns>エラー文言</returns>
+    private static string BuildBeforeLoopMessage(Exception cause_)
+    {
+      return "BeforeLoop：申告区分や還付先口座などの共通情報の読み込み中にエラーが発生しました。" + BuildInputHint(cause_);
+    }
+
+    /// <summary>
+    /// 行の計算で発生したエラーの文言を編集.
+    /// </summary>
+    /// <param name="iRowIndex_">行のインデックス（０始まり）</param>
+    /// <param name="strSection_">処理区分名</param>
+    /// <param name="cause_">発生した例外</param>
+    /// <returns>エラー文言</returns>
+    private static string BuildRowMessage(int iRowIndex_, string strSection_, Exception cause_)
+    {
+      // 先頭の"LoopNo i="は０始まりのインデックス、"行目"は１始まりの行番号
+      return string.Format("LoopNo i={0}：{1}行目の「{2}」の処理中にエラーが発生しました。", iRowIndex_, iRowIndex_ + 1, strSection_) + BuildInputHint(cause_);
+    }
+
+    /// <summary>
+    /// 値の型や形式が原因の場合に、入力内容の確認を促す文言を取得.
+    /// </summary>
+    /// <param name="cause_">発生した例外</param>
+    /// <returns>確認を促す文言（該当しない場合は空文字）</returns>
+    private static string BuildInputHint(Exception cause_)
+    {
+      if (cause_ is InvalidCastException || cause_ is FormatException)
+      {
+        return "未入力の項目や形式の異なる値がないか確認してください。";
+      }
+      return "";
     }
     #endregion
 
@@ -102,7 +171,7 @@
         {
           // A failure while reading header values is tagged BeforeLoop and raised before any row
           // is touched.
-          throw new LambdaException("BeforeLoop", e);
+          throw new LambdaException(BuildBeforeLoopMessage(e), e);
         }
 
         // "C07100"(電子申告)を選択しているか
@@ -118,6 +187,8 @@
           // BeginEdit holds this row's changes as a proposed version until EndEdit at the end of
           // the pass.
           drY.BeginEdit();
+          // エラー文言に表示する処理区分名（各区分の先頭で更新する）
+          string strSection = SECTION_LOCK;
           try
           {
             #region 年度計算.
@@ -185,6 +256,8 @@
             #endregion
 
             #region 地方法人税
+            strSection = SECTION_HOJINZEI;
+
             // 課税標準法人税額に相当する法人税額（26）
             if (Utility.DataFieldInputCheck(drY, "C26"))
             {
@@ -321,6 +394,7 @@
             #endregion
 
             #region 地方法人税の外形基準に係る法人税割額の計算(一括税率基準・付加価値額基準・資本金等の額基準)
+            strSection = SECTION_GAIKEI;
 
             // 地方税額での法人税割額の区分
             drY["C151"] = drY["C1"];
@@ -414,6 +488,7 @@
             #endregion
 
             #region 事業税
+            strSection = SECTION_KAKUTEI;
 
             // 確定税額（34）
             if (Utility.DataFieldInputCheck(drY, "C34"))
@@ -668,6 +743,7 @@
             #endregion
 
             #region 計算処理
+            strSection = SECTION_KANPU;
 
             // 中間納税額(44)
             // 中間或は確定の場合は他帳票から参照し、帳票の項目が編集ロックの場合は0を設定
@@ -808,6 +884,8 @@
             #endregion
 
             #region 納税充当金明細書に「計算」
+            strSection = SECTION_JUTOKIN;
+
             // 法人所得金額（60）
             drY["C605"] = (decimal)drY["C18"] + (decimal)drY["C19"];
 
@@ -1056,8 +1134,9 @@
           }
           catch (Exception e)
           {
-            // The row index in the tag identifies which row failed.
-            throw new LambdaException("LoopNo i=" + i.ToString(), e);
+            // The message identifies the failed row (index in the tag, then the 1-based row number)
+            // and the section that was running.
+            throw new LambdaException(BuildRowMessage(i, strSection, e), e);
           }
           // Commits this row's proposed values before the next row starts.
           drY.EndEdit();
